Wiring up buttons gets slower the bigger a window is. For every object under the root, the code asks reflection again whether the target has a matching handler, and it runs a lookup whose result is thrown away. Registration should cost one pass over the handlers, whatever the number of objects.

Today `join` starts by walking the target's type hierarchy for methods beginning with the `On<trigger>_` prefix. For each match it calls `root.transform.Find` and discards the result, so that loop only costs time. The real filtering happens inside the loop over every Transform under root. For each object it builds a method name and calls `hasMethod`, which walks from the target's type to `object` and calls `GetMethod` at every level. A window with a few hundred widgets therefore makes a few hundred hierarchy walks, even though only a handful of objects ever match. Windows open often, and `PartBase` and the menu parts call this for each of them, so the cost adds up.

The set of valid handler names depends only on the target's type, the trigger and, for the argument variant, the single handler name. I gather it once into a `HashSet<string>` and test each object with `Contains`. The existing prefix loop is the natural place to fill that set, so I reuse it in place of the useless `Find` calls. I make it walk to `null`, not stop at `MonoBehaviour`, so it covers the same types `hasMethod` covers. For `setupButtonWithArgument` there is only one candidate name, so a single `hasMethod` call decides everything. If the set ends up empty, no object can match, and I return the empty array before fetching the children at all.

Matching stays by exact name against instance methods of any visibility, declared anywhere in the hierarchy, so the same objects get the same delegates. Both the argument and non-argument paths need care. So does the early return, which must still give an empty array, never null. A test should register a target with `OnClick_Close` and `OnClick_Ok` on a root whose children include `Close`, `Ok` and `Cancel`. It should also check that a target with no handlers gets an empty array.

Take that example target, a root with fifty children including `Close` and `Ok`, and trigger Click. The present lines run fifty-one hierarchy walks, one for the root and one per child, and attach triggers to `Close` and `Ok`. The new lines run one `GetMethods` per type, then fifty-one set lookups, and attach the same two triggers. `Cancel` is skipped in both cases.

@@ -75,19 +75,27 @@
 	private static UIEventTrigger[] join(GameObject root, bool includeInactive, eButtonTrigger trigger, MonoBehaviour target, bool withArgument, string handler)
 	{
 		List<UIEventTrigger> joined = new List<UIEventTrigger>();
-		// A button that is a direct child is looked up by its handler's name first.
-		string prefix = "On" + trigger + "_";
-		if (!withArgument)
+		// Handler names are gathered once, so each object costs a set lookup instead of a walk over the type hierarchy.
+		HashSet<string> handlers = new HashSet<string>();
+		if (withArgument)
 		{
-			for (Type type = target.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+			if (hasMethod(target.GetType(), handler))
+				handlers.Add(handler);
+		}
+		else
+		{
+			string prefix = "On" + trigger + "_";
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
 				foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (m.Name.StartsWith(prefix)) root.transform.Find(m.Name.Substring(prefix.Length));
+					if (m.Name.StartsWith(prefix)) handlers.Add(m.Name);
 		}
+		if (handlers.Count == 0)
+			return joined.ToArray();
 		foreach (Transform t in root.GetComponentsInChildren<Transform>(includeInactive))
 		{
 			GameObject button = t.gameObject;
 			string methodName = withArgument ? handler : "On" + trigger + "_" + button.name;
-			if (!hasMethod(target.GetType(), methodName))
+			if (!handlers.Contains(methodName))
 				continue;
 
 			UIEventTrigger eventTrigger = button.GetComponent<UIEventTrigger>();
